The document image dialog only shows a path as text. The user cannot tell whether the typed or picked file is the right picture, whether it exists at all, or whether it is an image that can be read. A typo or the wrong file only shows up later in the generated document. The dialog should show a small preview of the chosen picture under the path row. When no picture can be shown, it should say why in a short line instead. What OK and Cancel return must stay exactly as today.

The dialog builds a path row, which is a `TextBox` with a browse button docked to its right, and a certificate `CheckBox` under it. OK trims the text, or takes `CertificatePath` when the box is ticked, and closes with `Insert with { Path = path }`. An empty result closes with null. At no point does the dialog look at the file behind the path. A user who types `C:\fotos\selo.pgn` instead of `.png` gets no hint. OK closes with an insert that carries the broken path, and the mistake only appears when the document is produced. A picker result is a little safer, but even then the user sees only a file path, not the picture.

The need follows from the dialog's own job. It exists to choose an image, and the natural confirmation for choosing an image is seeing it. So I want an `Image` control in the body, under the checkbox, showing the bitmap at the current path. I also want a `TextBlock` that takes its place with a short reason whenever there is nothing to show. The reasons are that the certificate is in use, that no path is typed, that the file does not exist, or that it could not be decoded. Only one of the two is visible at a time. That way the window does not keep an empty gap, since `SizeToContent.Height` lets it grow and shrink with the body.

I could reject a missing file on OK and keep the dialog open instead. I leave that out on purpose. The path may be meant relative to something the caller resolves. The calling code in the main window probably just takes whatever insert comes back. Changing what OK returns would be a behavioural change beyond "show me the picture". The preview is purely informative, so OK and Cancel stay byte for byte the same. Trimming, the certificate winning over typed text, and null for an empty path are all untouched.

The preview has to follow every way the path changes. Typing changes `Text`, and the browse handler sets `_path.Text = local`. Hooking `TextChanged` on the box therefore covers both without touching the browse handler. Ticking or unticking the certificate also matters, because a ticked box means the typed path is ignored. The existing `IsCheckedChanged` lambda grows into a block that keeps its enable/disable line and also refreshes the preview. The constructor already says the change handler does not run for the initial value. The same holds for the new text handler, so I call the refresh once next to the existing starting-state line and adjust that comment to the plural.

The refresh method takes the certificate state as a `bool` instead of turning the local `certificate` into a field. That keeps the checkbox local as it is now. When the certificate is in use I show a note rather than trying to render it. The dialog only knows the marker `CertificatePath`, not where the project keeps the actual certificate picture, so there is nothing honest to draw. Otherwise the method trims the text the same way OK does, so the preview judges the same path that OK would return. It checks `File.Exists` before decoding, which gives a clear "not found" note instead of an exception path for the most common mistake. It wraps `new Bitmap(path)` in a try/catch for files that exist but are not readable images, such as a renamed text file or a truncated PNG. Catching `Exception` broadly is deliberate here. A failed preview must never break the dialog, and the note already tells the user what went wrong.

Bitmaps hold native memory, so each refresh disposes the previous one. It first takes the old source, then sets `Source` to null, then disposes it. This way the control never renders a disposed bitmap. The same cleanup runs in an `OnClosed` override that calls the base afterwards, because the last preview would otherwise live until finalisation. This needs `System` for `Exception` and `EventArgs`, `System.IO` for `File`, `Avalonia.Media` for `Stretch`, and `Avalonia.Media.Imaging` for `Bitmap`, all from libraries the file already relies on. `HorizontalAlignment` comes from `Avalonia.Layout`, which is already imported.

Take two examples. Say the path is `C:\fotos\selo.png` and that file exists and is a PNG. Today the dialog shows only the text. With the change, the picture appears under the checkbox, capped at 160 pixels high and scaled uniformly, and the note is hidden. OK still closes with `Path = "C:\fotos\selo.png"`. Now say the path is `C:\fotos\selo.pgn` and the file does not exist. Today nothing hints at the problem. With the change, the image is hidden and the note reads "Arquivo não encontrado", yet OK still closes with that path, exactly as before. With the certificate ticked, the note reads "O certificado do projeto será usado" and OK still yields `CertificatePath`.

There are edge cases. Whitespace-only text shows "Nenhuma imagem escolhida", which matches OK closing with null. A relative path is resolved by `File.Exists` against the process working directory. So it may show as not found even if the caller later resolves it differently. That is acceptable for an informational line, and it is one more reason not to block OK on it. A very large picture is decoded at full size. With one image at a time this is tolerable, and decoding to a width could come later if it matters. Text typed while the certificate is ticked is impossible, because the box is disabled then. A programmatic text change still refreshes harmlessly and keeps showing the certificate note.

If `UmbrellaWindow` already overrides `OnClosed`, my override still chains to it through `base.OnClosed(e)`, so nothing it does is lost. That probably holds, but it is worth checking that it is not sealed there. The header comment gains one sentence about the preview, and the other comments stay true.

A test should pin down several things. An existing image path makes the image visible and hides the note. A missing path shows the "not found" text. Ticking the certificate hides the image and shows the certificate note. Unticking it with a valid path brings the picture back. The result of OK is unchanged for each of these inputs, including null for blank text.

@@ -2,11 +2,16 @@
  * Lets the user choose the image of a document insert by typing a path, browsing for a picture
  * file, or ticking the project certificate. The certificate box turns the path row on and off. OK
  * closes with a copy of the insert carrying the chosen path, or with null when nothing usable was
- * chosen. Cancel always closes with null.
+ * chosen. Cancel always closes with null. A preview under the path row shows the chosen picture,
+ * or a short note when there is nothing to show.
  */
+using System;
+using System.IO;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using JalteTia.App.Controls;
 using JalteTia.Assistant.Engineering;
@@ -23,6 +28,8 @@
     public const string CertificatePath = "STAMP_PATH_CERT";
 
     private readonly TextBox _path;
+    private readonly Image _preview;
+    private readonly TextBlock _previewNote;
 
     public DocImageWindow(DocInsert insert, bool hasCertificate)
     {
@@ -34,6 +41,8 @@
         ShowInTaskbar = false;
 
         _path = new TextBox { Text = insert.Path, Watermark = "Arquivo de imagem" };
+        _preview = new Image { MaxHeight = 160, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center };
+        _previewNote = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
         var browse = new Button { Content = "..." };
         browse.Click += async (_, _) =>
         {
@@ -54,10 +63,17 @@
             IsEnabled = hasCertificate,
             IsChecked = hasCertificate && insert.Path == CertificatePath,
         };
-        certificate.IsCheckedChanged += (_, _) => _path.IsEnabled = browse.IsEnabled = certificate.IsChecked != true;
-        // Sets the starting state directly because the change handler does not run for the initial
-        // value.
+        certificate.IsCheckedChanged += (_, _) =>
+        {
+            _path.IsEnabled = browse.IsEnabled = certificate.IsChecked != true;
+            UpdatePreview(certificate.IsChecked == true);
+        };
+        // Typing a path and picking a file both change the text, so the preview follows either.
+        _path.TextChanged += (_, _) => UpdatePreview(certificate.IsChecked == true);
+        // Sets the starting state directly because the change handlers do not run for the initial
+        // values.
         _path.IsEnabled = browse.IsEnabled = certificate.IsChecked != true;
+        UpdatePreview(certificate.IsChecked == true);
 
         var row = new DockPanel();
         DockPanel.SetDock(browse, Dock.Right);
@@ -66,6 +82,8 @@
         var body = new StackPanel { Spacing = 8, Margin = new Avalonia.Thickness(12) };
         body.Children.Add(row);
         body.Children.Add(certificate);
+        body.Children.Add(_preview);
+        body.Children.Add(_previewNote);
 
         var footer = new DialogFooter();
         footer.Ok.Click += (_, _) =>
@@ -88,4 +106,46 @@
 
     /// <summary>The insert whose image is chosen.</summary>
     public DocInsert Insert { get; }
+
+    /// <summary>
+    /// Shows the picture at the typed path, or a note saying why there is none. The preview is only
+    /// informative: it never changes what OK returns.
+    /// </summary>
+    private void UpdatePreview(bool useCertificate)
+    {
+        var old = _preview.Source as Bitmap;
+        _preview.Source = null;
+        old?.Dispose();
+
+        string note;
+        string path = _path.Text?.Trim() ?? "";
+        if (useCertificate) note = "O certificado do projeto será usado";
+        else if (path.Length == 0) note = "Nenhuma imagem escolhida";
+        else if (!File.Exists(path)) note = "Arquivo não encontrado";
+        else
+        {
+            try
+            {
+                _preview.Source = new Bitmap(path);
+                note = "";
+            }
+            catch (Exception)
+            {
+                // A file that exists but is not a readable image leaves the preview empty.
+                note = "Não foi possível ler a imagem";
+            }
+        }
+
+        _previewNote.Text = note;
+        _preview.IsVisible = _preview.Source is not null;
+        _previewNote.IsVisible = !_preview.IsVisible;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        var old = _preview.Source as Bitmap;
+        _preview.Source = null;
+        old?.Dispose();
+        base.OnClosed(e);
+    }
 }
